When a round starts, the base cube jumps straight from wherever its idle spin left it to the face it should show. That one-frame jump looks like a glitch next to the smooth turns during play. The cube should ease onto its face with the same curve and duration as a normal turn. Instant-snap mode should still snap, and a turn cut off at the end of a round should not carry into the next one.

While rotenabled is false, Update calls IdleRot, which keeps adding idlerotspeed*Time.deltaTime around z. That leaves the cube at some arbitrary angle. PingStart only sets rotenabled to true. On the next frame Update goes to RotInput or NoAnimRotInput, and both write localEulerAngles directly as -90*facerot, plus any turn in progress. So the first in-round frame teleports the cube from its idle angle to its face. For example, if the spin stops at z = 200° with facerot at -1, the cube shows 200° on one frame and 90° on the next.

I want a short settle phase that starts in PingStart. I record the current localEulerAngles.z, the start time, and a flag. While the flag is set, Update runs a settle step instead of input handling. That step blends from the recorded angle to -90*facerot using the existing curve over animtime, so it feels like a normal turn. Mathf.LerpAngle is the right blend because the idle angle can be anywhere in 0–360 and the target can be negative. It takes the shorter way around. From 200° to 90° the cube swings back 110°, and from 200° to face 0 it goes forward 160° to 360°. A plain Lerp could spin nearly a full turn. I could instead fake a turn by seeding currentrot and rot_t0 so RotInput animates it. But RotInput's formula assumes the start angle sits exactly one face away from the target, and the idle angle does not.

Input is ignored during the settle, which lasts animtime. That keeps facerot fixed while it is the target. facerot itself is not changed, so GetFaceRot still returns the right value for mapping fallers to sides during those frames. When noanim is set, the flag starts false, so NoAnimRotInput keeps snapping exactly as it does today. I also clear currentrot in PingStart. If the previous round ended mid-turn, the next round would otherwise start with a stale currentrot and a rot_t0 far in the past. RotInput would then evaluate the curve past its end for one frame before clearing it. Clearing it first means the settle hands over to a cube at rest.

For edge cases, animtime can be zero or negative in the inspector. Dividing by zero would give infinity or NaN, and a negative value would keep the fraction from ever reaching 1, so the settle treats that case as already finished and lands on the face on the first frame. The fraction is clamped to 0..1, so the last settle frame evaluates the curve at 1. RotInput already relies on that value being 1, so the cube ends exactly on -90*facerot before input takes over. If PingEnd arrives mid-settle, IdleRot takes over as before. A later PingStart resets the flag, the time and the start angle, so nothing stale survives.

A test should start a round with the cube idled to a known angle, such as 200° with facerot -1. It should check that z equals the start angle on the first settle frame and 90° once animtime has passed. It should also check that key presses during the settle leave GetFaceRot unchanged, and that with noanim on, the first frame is already at -90*facerot.

@@ -20,6 +20,9 @@
     private int dir;
     private float rotdeg;
     private int facerot;
+    private bool settling;
+    private float settle_t0;
+    private float settlefrom;
 
     // Use this for initialization
     void Start () {
@@ -31,7 +34,9 @@
 	// Update is called once per frame
 	void Update () {
         if (rotenabled){
-            if (noanim){
+            if (settling){
+                SettleRot();
+            } else if (noanim){
                 NoAnimRotInput();
             } else {
                 RotInput();
@@ -47,6 +52,21 @@
 
     public void PingStart(){
         rotenabled = true;
+        // Ease from wherever the idle spin left the cube onto the current face, instead of
+        // snapping there on the first frame of the round. Instant-snap mode skips this.
+        currentrot = 0;
+        settling = !noanim;
+        settle_t0 = Time.time;
+        settlefrom = transform.localEulerAngles.z;
+    }
+
+    private void SettleRot(){
+        // LerpAngle takes the shorter way round, since the idle angle can be anywhere in 0-360.
+        float t = animtime > 0 ? Mathf.Clamp01((Time.time-settle_t0)/animtime) : 1.0f;
+        transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(settlefrom, -90*facerot, curve.Evaluate(t)));
+        if (t >= 1.0f){
+            settling = false;
+        }
     }
 
     public void PingEnd(){
